The WMR channel config has a public FCAL value that has no effect today: loading does not read it, saving does not write it, and the channel report ignores it. The report always shows, under the PIR label, a calibration computed from FRM and the logger's flow-rate units. When someone has a measured calibration for a meter, they have no way to make the report show it. Setting FCAL to a positive value should override the computed figure in the report. Leaving FCAL at zero should keep today's output exactly. It should also be possible to check whether an override is set and to clear it.

At present the channel config carries four WMR-specific values plus FCAL. FlashFire, PIR, FRM and MeterFlowIndex are read from and written to the WMRChannel element. FCAL only has a field and a plain get/set property. The comment in LoadChannelXML says it outright: FCAL is not stored in this element, so it is neither loaded nor saved. Its only other possible use would be the report, and the report does not use it either. In GetCustomChannelInfo the "getreportcontrols" case adds the srPIR label and then a row built from XiLogWmrCalculations.GetFCal(this.FRM, UnitsEnum).ToString("F2") followed by the srLitresPulses text. So a caller can set FCAL and nothing changes. It is a property with no consumer.

The gap is that the report can only show the nominal calibration derived from the meter's FRM. It cannot show a calibration someone has actually measured. The obvious place for such a value is the FCAL property that already exists. I want FCAL to act as an optional override for that one report row, and I want its unset state to keep the current behaviour to the character.

One approach the code seems to invite is persisting FCAL as another attribute on WMRChannel. I am not doing that. It would change the saved layout that existing config files and the other readers of those files probably depend on, and the override idea does not need it. The Load comment stays true. I extend it to say that loading does not touch FCAL, so an override set on the object lasts as long as that object does. That is already the behaviour, because LoadChannelXML never assigns FCAL.

Next I need a rule for "set". FCAL is a float that defaults to 0, and a calibration of zero or below makes no physical sense. So I treat only FCAL > 0 as an override. That comparison also rejects NaN, because NaN > 0 is false. A caller that stores garbage therefore gets the old computed figure, not "NaN" in the report. I expose this rule as a read-only HasFCALOverride property, so the UI can ask the same question the report asks. I also add ClearFCAL, which sets the field back to 0, so that removing an override does not depend on callers knowing the sentinel. I document the sentinel on the m_fltFCAL field and on the FCAL property.

For the report I add a small private helper, FormatReportFCal. It takes the units enum and returns the text for the row. If HasFCALOverride is true it returns m_fltFCAL.ToString("F2"). Otherwise it returns XiLogWmrCalculations.GetFCal(this.FRM, a_enmUnits).ToString("F2"), which is the exact expression used today. I keep the fallback as that same expression, with no conversion to a common numeric type first. That way the rounding and formatting of the non-override path cannot drift from what the report prints now. The string.Format with the srLitresPulses suffix stays in GetCustomChannelInfo, so the overridden value carries the same unit text. That is correct only if the override is entered in the same unit as the computed figure, and I say so in the field's documentation.

The cast that reads FlowRateUnits stays where it is, before the switch. Its comment says that a non-XiLogWMRLoggerConfig owner throws InvalidCastException even for unhandled messages. Moving the cast into the case, or skipping it when an override is set, would change which calls throw, and that is not part of this task. The helper takes the units as a parameter, so it does no cast of its own.

Examples. Say FRM and the logger's units make GetFCal produce 2.5. Today the PIR row reads "2.50" followed by the srLitresPulses text. With FCAL left at 0 it still reads "2.50 …", because HasFCALOverride is false and the same expression runs. After a caller sets FCAL to 2.4, the row reads "2.40 …" whatever FRM is. Setting FCAL to -1 or calling ClearFCAL brings back "2.50 …". The FlashFire and MeterFlowIndex rows, the labels and their order are unchanged.

The other comment in the report case currently says the row under the PIR label shows a value computed from FRM, not the PIR property. That becomes incomplete, so I reword it: the row shows FCAL when an override is set and otherwise the figure computed from FRM, and it never shows the PIR property. The callers that cast Channels[0] to this type and set FlashFire, FRM and PIR keep compiling and behave as before. They never set FCAL, so their reports do not change.

A test should cover three cases. With FCAL = 0 the report row must equal GetFCal(FRM, units).ToString("F2") plus the unit text, matching today's output. With FCAL = 2.4 it must read "2.40" with the same suffix, and HasFCALOverride must be true. After ClearFCAL, or with FCAL set to a negative value or NaN, HasFCALOverride must be false and the computed figure must return. A round trip through SaveChannelXML and LoadChannelXML should show that no FCAL attribute is written, and that loading into an object with an override leaves the override in place.

@@ -23,6 +23,11 @@
 		private double m_intPIR;
 		private float m_fltFRM;
 		private long m_intMeterFlowIndex;
+		/// <summary>
+		/// Calibration override shown under the PIR label of the report, in the same unit as the
+		/// figure computed from FRM. Zero, a negative value or NaN means no override is set and the
+		/// report falls back to the value computed from FRM.
+		/// </summary>
 		private float m_fltFCAL;
 		#endregion
 
@@ -67,17 +72,48 @@
 			get {return m_intMeterFlowIndex;}
 			set {m_intMeterFlowIndex=value;}
 		}
+		/// <summary>
+		/// Calibration override for the report. Only a value greater than zero takes effect.
+		/// </summary>
 		public float FCAL
 		{
 			get {return m_fltFCAL;}
 			set {m_fltFCAL=value;}
 		}
+		/// <summary>
+		/// True when FCAL holds a calibration that overrides the value computed from FRM.
+		/// </summary>
+		public bool HasFCALOverride
+		{
+			get {return m_fltFCAL > 0;}
+		}
+		/// <summary>
+		/// Removes any calibration override so the report shows the value computed from FRM again.
+		/// </summary>
+		public void ClearFCAL()
+		{
+			m_fltFCAL=0;
+		}
 		#endregion
 
 		#region Private Methods
 		public override Type GetLoggingFunctionConfigType()
 		{
 			return typeof(XiLogWMRLoggingFunctionConfig);
+		}
+
+		/// <summary>
+		/// Formats the calibration shown under the PIR label of the report.
+		/// </summary>
+		/// <param name="a_enmUnits">Flow-rate units of the owning logger.</param>
+		/// <returns>FCAL when an override is set, otherwise the value computed from FRM, to two decimals.</returns>
+		private string FormatReportFCal(DataUnitsEnum a_enmUnits)
+		{
+			if (HasFCALOverride)
+			{
+				return m_fltFCAL.ToString("F2");
+			}
+			return XiLogWmrCalculations.GetFCal(this.FRM,a_enmUnits).ToString("F2");
 		}
 
 
@@ -96,7 +132,7 @@
 			{
 				// These static helpers take the node and fall back to the default for attributes
 				// that are absent. FCAL is not stored in this element, so it is neither loaded nor
-				// saved.
+				// saved; loading leaves any FCAL override on this object untouched.
 				FlashFire = DalleRex.CommonData.LoggerConfig.GetXMLAttributeInt(objWMRChannelNodeList[0],"FlashFire","");
 				PIR = DalleRex.CommonData.LoggerConfig.GetXMLAttributeDouble(objWMRChannelNodeList[0],"PIR","");
 				FRM = DalleRex.CommonData.LoggerConfig.GetXMLAttributeFloat(objWMRChannelNodeList[0],"FRM","");
@@ -148,9 +184,9 @@
 					arData.Add(m_objResourceManager.GetString("srFlashFire"));
 					arData.Add( string.Format("{0}",this.FlashFire==0?false.ToString():true.ToString()));
 					arData.Add(m_objResourceManager.GetString("srPIR"));
-					// The row under the PIR label shows a value computed from FRM and the logger's
-					// flow-rate units, not the PIR property.
-					arData.Add(string.Format("{0} {1}",XiLogWmrCalculations.GetFCal(this.FRM,UnitsEnum).ToString("F2"),m_objResourceManager.GetString("srLitresPulses")));
+					// The row under the PIR label shows the FCAL override when one is set, otherwise a
+					// value computed from FRM and the logger's flow-rate units; never the PIR property.
+					arData.Add(string.Format("{0} {1}",FormatReportFCal(UnitsEnum),m_objResourceManager.GetString("srLitresPulses")));
 					arData.Add(m_objResourceManager.GetString("srMeterFlowIndex"));
 					arData.Add(string.Format("{0}",this.MeterFlowIndex.ToString()));
 					blnHandled = true;
